In the hour account report, the advanced search dialog carries the same title whether the user is creating a template or changing a saved one, and it never says which template is open. With several similar templates it is easy to edit the wrong one. The dialog title should tell a new search from an edit, and an edit should show the template's name when it has one.

Two handlers open the same dialog. Each creates a ModuleAdvSearch, calls IniAdvSearch with _setName, the shared _dPopupSearchColumnTypes and a lambda that forwards to AdvSearchCallback, and then calls ShellWindow.PopupShowDialog. The only real difference is the last argument of IniAdvSearch: one handler passes editTemplate, the other passes null. Both hand the fixed text "Advanced Search" to PopupShowDialog, so what distinguishes the two situations never reaches the window title. That first argument is probably the caption, judging by its wording and position.

The smallest fix is to change the two literals where they stand. I prefer a single private method, ShowAdvSearchDialog, that takes the template or null, because the title depends on exactly the value that already decides what the dialog loads. Deriving both from one parameter means they cannot disagree, and the duplicated setup goes away. Putting the name inside ModuleAdvSearch itself would be another route, but other reports probably share that control, and this need can be met from here.

Take a template named "High cost". Today, opening it for editing gives the title "Advanced Search", and starting a new one gives "Advanced Search" as well. With the new method the first becomes "Edit Advanced Search (High cost)" and the second "New Advanced Search". A template whose TemplateName is null or empty gives plain "Edit Advanced Search", since an empty pair of brackets would look like a fault. The title is built once, before the dialog opens, so if the user renames the template inside the dialog, the caption keeps the name it was opened under. That is what I want, because it identifies the saved template being changed.

Everything else passed along stays as it is: the same _setName, the same column type list read at the moment of opening, the same callback and the same owner from Window.GetWindow(this). Both calls remain inside the try blocks of their handlers, so a failure while building or showing the dialog still lands in the same catch. Nothing public changes either, and HourReportControl, which creates this control with a parameterless constructor, is unaffected. One thing still has to be checked: whether PopupShowDialog uses its first argument for anything beyond display, such as remembering a window's size by title. If it does, the two modes would be remembered separately, which is harmless but worth knowing.

A test should pin down the three titles: null template, named template and template with an empty name. It should also confirm that the edit path still hands the very template it received to IniAdvSearch, and that the add path still hands over null. Since the dialog is a real window, checking this by hand from the add and edit buttons of the template box is probably the practical route.

@@ -432,11 +432,7 @@
                 {
                     return;
                 }
-                ModuleAdvSearch advSearch = new ModuleAdvSearch();
-                advSearch.IniAdvSearch(this._setName, HourReport_AccountStatic._dPopupSearchColumnTypes,
-                    (MAdvSearchTemplateItem item) => { this.AdvSearchCallback(item); }, editTemplate);
-
-                ShellWindow.PopupShowDialog("Advanced Search", advSearch, Window.GetWindow(this));
+                this.ShowAdvSearchDialog(editTemplate);
             }
             catch (Exception ex)
             {
@@ -501,14 +497,34 @@
         {
             try
             {
-                ModuleAdvSearch advSearch = new ModuleAdvSearch();
-                advSearch.IniAdvSearch(this._setName, HourReport_AccountStatic._dPopupSearchColumnTypes, (MAdvSearchTemplateItem item) => { this.AdvSearchCallback(item); }, null);
-                ShellWindow.PopupShowDialog("Advanced Search", advSearch, Window.GetWindow(this));
+                this.ShowAdvSearchDialog(null);
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Error(this._setName + " private void CbAdvSearch_AddClick(object sender, RoutedEventArgs e)", ex);
             }
+        }
+        #endregion
+        #region private void ShowAdvSearchDialog(MAdvSearchTemplateItem editTemplate)
+        /// <summary>
+        /// Opens the advanced-search dialog on editTemplate, or on a new template when it is null.
+        /// The title tells the two apart and names the template being edited, if it has a name.
+        /// </summary>
+        private void ShowAdvSearchDialog(MAdvSearchTemplateItem editTemplate)
+        {
+            string title = "New Advanced Search";
+            if (editTemplate != null)
+            {
+                title = "Edit Advanced Search";
+                if (!string.IsNullOrEmpty(editTemplate.TemplateName))
+                {
+                    title += " (" + editTemplate.TemplateName + ")";
+                }
+            }
+            ModuleAdvSearch advSearch = new ModuleAdvSearch();
+            advSearch.IniAdvSearch(this._setName, HourReport_AccountStatic._dPopupSearchColumnTypes,
+                (MAdvSearchTemplateItem item) => { this.AdvSearchCallback(item); }, editTemplate);
+            ShellWindow.PopupShowDialog(title, advSearch, Window.GetWindow(this));
         }
         #endregion
         #region private void AdvSearchCallback(MAdvSearchTemplateItem templateItem)
